The clock tests check less than they seem to. The start test only counts the non-null bitmap fields (48). It would still pass if a digit were loaded into a wrongly named field, or if one field were assigned another's image. The digit pictures are checked for their image and their top, but never for their horizontal place. So digits drawn in the wrong order or outside the clock go unnoticed, and so does the style 4 dots picture covering a digit. Every digit image should be pinned by name and by identity, and the layout checked left to right.

Today the start test proves that the clock loads 48 bitmaps by counting the non-public Bitmap fields that are not null. The count is right, but it says nothing about which images those are. The per-style theory and `AssertShowsNow` then check only the four pictures for the current time. They compare each picture's Image with `Field<Bitmap>(clock, "style" + style + "_" + digit)` and its Top with the expected row. Any digit that does not occur in the current minute is never looked at. Horizontal placement is never looked at at all.

Two real mistakes slip through. Suppose a field is misnamed, say a style's nine is loaded into a field called something other than `style3_9`. The count is still 48, and the test passes unless the clock happens to show a nine in that style while it runs. Or suppose a copy-and-paste slip assigns one field from another, so two digits share a single Bitmap object. The count is again 48, since both fields are non-null, and nothing fails until that digit is on screen.

The 48 is no arbitrary number. There are four styles, and each has the ten digits plus a `none` blank for the 12-hour leading digit, which makes 44. Styles 1 to 3 add a `_back` image each, which the theory uses as `back.Image`. Style 4 adds `style4_dots`. That gives 44 + 3 + 1 = 48. So I can spell out the exact set of names the clock must load. Then the start test compares that set, sorted ordinally, with the sorted names of the non-null Bitmap fields. I keep the existing count assertion as it is. The name check only sharpens it. A misnamed image now fails with the offending names visible in the xUnit diff, while a missing or extra one still fails first on the bare count, which runs before the name check.

To build that set I add two small tables next to `Timers`: the styles "1" to "4" and the eleven digit suffixes "0" to "9" and "none". A static helper builds the expected names from them. I use `Concat` with an array for the dots rather than `Append`, so the helper works on older framework versions too. This also documents in one place what every style owns, which the bare count does not.

Aliased fields need a different check, because names alone cannot catch two fields holding one object. For that I add a theory over the four styles. It reads the eleven digit bitmaps of the style, requires each to be non-null, and requires eleven distinct objects. Image does not override Equals, so `Distinct` compares by reference, which is exactly what catches an aliased assignment. It also requires the style's frame not to be one of the digits. The frame is `_back` for styles 1 to 3 and `_dots` for style 4. The theory saves the style in 24-hour format and starts the clock the same way the existing theory does.

Layout is the other gap. `AssertShowsNow` already fetches every digit picture, so it is the natural place to add the horizontal checks, and both existing tests benefit without new call sites. Inside the loop I keep the picture in a local. I assert that it is visible and that its Left lies between 0 and the clock's width minus its own width. From the second picture on, I also assert that the previous picture's Right is no greater than this one's Left. That pins picH1, picH2, picM1 and picM2 in that order with no overlap. The comment above the helper currently describes only the digits and the title. I extend it to say the pictures are laid out left to right inside the clock, so it stays true.

The style 4 branch of the theory checks that the dots are visible, carry `style4_dots` and sit at Top 21, but not where they sit across the clock. The dots separate hours from minutes. So I assert that picH2's Right is at most the dots' Left, and the dots' Right at most picM1's Left. Styles 1 to 3 draw their separator in the back image, which is already checked by identity, so they need nothing more here.

Edge cases are few. In 12-hour mode before ten o'clock, the first picture holds `style<n>_none`. It still occupies its slot, so the ordering and bounds checks apply to it unchanged. Visibility can only be asserted while the window is shown. `AssertShowsNow` is always called before `window.Close()`, and the theory already asserts `back.Visible` or `dots.Visible` at that point, so the window is up. The new per-style theory closes its window at the end, like the others, so the saved setting and open forms do not leak between cases.

Take a worked example with style 2 where `style2_7` is wrongly assigned from `style2_1`. Under the present lines the start test counts 48 non-null bitmaps and passes. The theory for style 2 passes too unless the time contains a 7. Under the new lines the name comparison still passes, because both fields exist. The new theory for "2", however, finds only ten distinct objects among eleven and fails. Now take style 3 with its nine loaded into a misnamed field. The present count is 48 and passes. The new name comparison reports `style3_9` as expected and missing, plus the stray name.

No existing assertion is removed or weakened, and no helper that callers use changes its signature. `Field`, `Save`, `Start` and `Program.Host` are called exactly as before. The test's own expectations simply become stricter about names, identity and placement.

@@ -12,13 +12,24 @@
     public class ClockTests
     {
         static readonly string[] Timers = { "timStyle1_12", "timStyle1_24", "timStyle2_12", "timStyle2_24", "timStyle3_12", "timStyle3_24", "timStyle4_12", "timStyle4_24" };
+        static readonly string[] Styles = { "1", "2", "3", "4" };
+        static readonly string[] Digits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "none" };
+
+        // Every picture the clock can put up: the ten digits and the blank of each style, the backs of styles 1 to 3 and the dots of style 4.
+        static string[] ExpectedBitmaps()
+        {
+            return Styles.SelectMany(s => Digits.Select(d => "style" + s + "_" + d))
+                .Concat(Styles.Where(s => s != "4").Select(s => "style" + s + "_back"))
+                .Concat(new[] { "style4_dots" })
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
 
         static void AssertOnlyTimerOn(DigitalClock clock, string timer)
         {
             Assert.Equal(Timers.Select(t => t == timer), Timers.Select(t => Field<Timer>(clock, t).Enabled));
         }
 
-        // The four digits of the current time in the style's pictures, 12-hour with a blank leading digit below 10, and the title above them.
+        // The four digits of the current time in the style's pictures, 12-hour with a blank leading digit below 10, laid out left to right inside the clock, and the title above them.
         static void AssertShowsNow(DigitalClock clock, string style, string format, int top)
         {
             DateTime now = DateTime.Now;
@@ -27,8 +38,13 @@
             string[] pictures = { "picH1", "picH2", "picM1", "picM2" };
             for (int i = 0; i < 4; i++)
             {
-                Assert.Same(Field<Bitmap>(clock, "style" + style + "_" + digits[i]), Field<PictureBox>(clock, pictures[i]).Image);
-                Assert.Equal(top, Field<PictureBox>(clock, pictures[i]).Top);
+                PictureBox picture = Field<PictureBox>(clock, pictures[i]);
+                Assert.Same(Field<Bitmap>(clock, "style" + style + "_" + digits[i]), picture.Image);
+                Assert.Equal(top, picture.Top);
+                Assert.True(picture.Visible);
+                Assert.InRange(picture.Left, 0, clock.Width - picture.Width);
+                if (i > 0)
+                    Assert.True(Field<PictureBox>(clock, pictures[i - 1]).Right <= picture.Left);
             }
             Assert.Equal(now.ToString("g"), clock.ComponentTitle);
         }
@@ -45,6 +61,10 @@
             DigitalClock clock = (DigitalClock)window.Controls[0];
 
             Assert.Equal(48, typeof(DigitalClock).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Count(f => f.FieldType == typeof(Bitmap) && f.GetValue(clock) != null));
+            Assert.Equal(ExpectedBitmaps(), typeof(DigitalClock).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(Bitmap) && f.GetValue(clock) != null)
+                .Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(new[] { "Preferences", "-", "About DigitalClock", "-", "Open Date/Time Options", "Open Regional and Language Options" }, clock.ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
             AssertOnlyTimerOn(clock, "timStyle1_24");
             Assert.Same(Field<Bitmap>(clock, "style1_back"), Field<PictureBox>(clock, "styleBack").Image);
@@ -76,6 +96,8 @@
                 Assert.True(dots.Visible);
                 Assert.Same(Field<Bitmap>(clock, "style4_dots"), dots.Image);
                 Assert.Equal(21, dots.Top);
+                Assert.True(Field<PictureBox>(clock, "picH2").Right <= dots.Left);
+                Assert.True(dots.Right <= Field<PictureBox>(clock, "picM1").Left);
             }
             else
             {
@@ -93,5 +115,23 @@
             AssertShowsNow(clock, style, format, style == "4" ? 21 : 31);
             window.Close();
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void Style_HasElevenDistinctDigitPictures_ApartFromItsBackOrDots(string style)
+        {
+            Save(style, "24");
+            DigitalClock clock = Start(out Form window);
+            Bitmap[] digits = Digits.Select(d => Field<Bitmap>(clock, "style" + style + "_" + d)).ToArray();
+            Assert.All(digits, b => Assert.NotNull(b));
+            Assert.Equal(Digits.Length, digits.Distinct().Count());
+            Bitmap frame = Field<Bitmap>(clock, style == "4" ? "style4_dots" : "style" + style + "_back");
+            Assert.NotNull(frame);
+            Assert.DoesNotContain(frame, digits);
+            window.Close();
+        }
     }
 }
